In the hand review panel a player can mark a hand as collected, but the mark only shows once that hand is already on screen. The only ways to move are left, right, begin, end and the slider, so finding a collected hand again in a long session means paging through everything between. Please let the player go straight to the nearest collected hand before or after the current one, with each control greyed out when there is nothing to go to. Existing marks must keep counting, and panels without the new controls must work as they do now.

The review panel already knows which hands are collected. When a hand is drawn, it builds a key from the game id and hand number, adds the table id when there is one, reads that key from PlayerPrefs and sets tgCollect from the result. When the player flips the toggle, OnClickTgCollect builds the same key again and writes 1 or 0 under it. So the information exists and persists, but it is only ever consulted for the one hand being drawn.

Navigation takes no account of it. The panel has btnLeft, btnRight, btnBegin, btnEnd and sdSteps, and none of these has anything to do with collecting. Take a session of 40 hands with the player on hand 40 and hands 7 and 31 collected. With the present controls the player pages back, probably one hand at a time, and watches the toggle until it lights up at 31, which is nine presses. Reaching 7 takes another 24. A collect mark that is this hard to find again loses most of its point.

What I want is a pair of optional buttons, btnPrevCollect and btnNextCollect, that move to the nearest collected hand on either side. In the example, the first press goes from 40 to 31 and the second from 31 to 7. At 7 the backward button is disabled because nothing collected lies before it, while the forward one is enabled because 31 is still ahead.

The other obvious design is a filter that shows only collected hands. I decide against it. It would turn mCurrentChosse and mTotal into positions in a filtered list, so the counter, the slider steps and every lookup would need translating. It would also need an answer for a player with nothing collected, and for a hand that loses its mark while it is the one being viewed. Jumping avoids all of that: the counter still says 31/40, the position still means what it means today, and the empty case is simply two disabled buttons.

The search itself is FindCollectStep, which walks from the hand next to the current one in the given direction and stops at the first collected hand, or returns 0 when it runs past 1 or mTotal. Positions here are 1-based, so 0 is free to mean nothing found, and the lookup uses position minus one. Starting beside the current hand matters: if the current hand is itself collected, the button must not land on it again. It also means that flipping the toggle on the current hand cannot change either button's state, so OnClickTgCollect has no need to refresh them.

Once the search has to ask about arbitrary hands, the key rule would exist in three places. A mismatch there would be silent: a mark saved under one key and looked up under another just looks uncollected. So I put the rule in GetCollectKey and use it for saving and reading alike. The strings must not change, because players already have marks stored under them. Game 5012, hand 7, no table gives 5012_7 now and will still give 5012_7; with table 3 it is 5012_7_3 both ways. A table id of -1 means no table, which is the test the drawing code already applies.

On the saving side I pass the table id only when bSng is set, and -1 otherwise. That detail is easy to get wrong. iTableID is assigned only when a hand has a table, so it can still hold the value from an earlier hand when the current one has none. Passing the bare field would then append a stale table number to the key, whereas today's code appends it only inside the bSng branch. The request URL keeps being built from the same fields as before.

IsCollected also carries over the existing rule about which hands can be collected at all. The drawing code shows the toggle only when both m_GameID and m_HandNum differ from -1, so the search treats a hand with either at -1 as not collected. It treats a null record the same way, since a lookup may probably come back empty. In the drawing code the call replaces the direct PlayerPrefs read, and tgCollect.value is still assigned after bCollect, so the toggle is set to the same value as today.

The enabled state belongs in UpdateStepsButton, beside the handling of the existing four buttons, so that it follows every redraw that reaches it. I also disable both buttons in Start, as the others need to be before there is any hand to show. Each use is guarded by a check that the button exists, because current prefabs do not have them. Without them no search runs on redraw and the panel behaves as it does now.

The handlers OnClickBtnPrevCollect and OnClickBtnNextCollect are public and take no arguments, like OnClickBtnLeft and its siblings, which UIGame binds by name. The new ones can be bound in the same way once the buttons are placed in the scene; that placement is a separate step. A jump sets mCurrentChosse and calls UpdateSliderValue, the same call the End handler makes, so the slider stays in charge of redrawing. The handler searches again at the moment of the click, so it does not depend on how fresh the button state is.

The cost is a short scan on each redraw. It stops at the nearest match, but with nothing collected it visits every other hand once across the two directions, reading one PlayerPrefs entry for each hand that can be collected. For a session's worth of hands that is probably fine. It does assume that GetRevireInfo is a plain lookup with no side effects, which still has to be checked in RoomMgr.

A test should pin down the 40-hand example: 40 to 31 to 7, then backward disabled and forward enabled. It should cover no collected hands, where both buttons are disabled, and a current hand that is the only collected one, with the same outcome. It should check that a mark stored as 5012_7_3 is found only for table 3. It should also view a table hand, then a hand without a table, flip the toggle on the second and confirm the saved key carries no table number. Finally, the panel should open and page normally with both buttons left unset.

@@ -25,6 +25,8 @@
 	public UIButton btnRight;
 	public UIButton btnBegin;
 	public UIButton btnEnd;
+	public UIButton btnPrevCollect;
+	public UIButton btnNextCollect;
 	public UISlider sdSteps;
 	public GameObject goUIGame;
 	public UITexture spBG;
@@ -74,6 +76,14 @@
 		btnRight.isEnabled = false;
 		btnBegin.isEnabled = false;
 		btnEnd.isEnabled = false;
+
+		if( btnPrevCollect ) {
+			btnPrevCollect.isEnabled = false;
+		}
+
+		if( btnNextCollect ) {
+			btnNextCollect.isEnabled = false;
+		}
 
 		InitReviewInfo();
 		sdSteps.value = 1;
@@ -478,19 +488,12 @@
 				lTime = minfo.m_ServerTime;
 				strClubName = minfo.strClubName;
 				tgCollect.gameObject.SetActive(true);
-				string key = lGameID + "_" + iHandNum;
-				
                 if (minfo.m_iTableID != -1)
                 {
                     bSng = true;
                     iTableID = minfo.m_iTableID;
-                    key = key + "_" + iTableID;
-                }
-				int iOldCollect = PlayerPrefs.GetInt(key, 0); 
-				if( iOldCollect == 1)
-				{
-					bCollect = true;
-				}
+                }
+				bCollect = IsCollected( minfo );
 				tgCollect.value = bCollect;
 			}else
 			{
@@ -587,6 +590,48 @@
 			btnRight.isEnabled = true;	
 			btnEnd.isEnabled = true;
 		}
+
+		if( btnPrevCollect )
+		{
+			btnPrevCollect.isEnabled = FindCollectStep( -1 ) != 0;
+		}
+		if( btnNextCollect )
+		{
+			btnNextCollect.isEnabled = FindCollectStep( 1 ) != 0;
+		}
+	}
+
+	// 收藏记录的本地key, 没有桌号时 iTable 传 -1
+	private static string GetCollectKey(long lGame, int iHand, int iTable)
+	{
+		string key = lGame + "_" + iHand;
+		if( iTable != -1 )
+		{
+			key = key + "_" + iTable;
+		}
+		return key;
+	}
+
+	private static bool IsCollected(CfgDef.CFG_ReView minfo)
+	{
+		if( minfo == null || minfo.m_GameID == -1 || minfo.m_HandNum == -1 )
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt( GetCollectKey( minfo.m_GameID, minfo.m_HandNum, minfo.m_iTableID ), 0 ) == 1;
+	}
+
+	// 从当前牌局向 iDir 方向(-1或1)查找最近的已收藏牌局, 没有则返回0
+	private int FindCollectStep(int iDir)
+	{
+		for( int i = mCurrentChosse + iDir; i >= 1 && i <= mTotal; i += iDir )
+		{
+			if( IsCollected( Singleton< RoomMgr >.Instance.GetRevireInfo( i - 1 ) ) )
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	#region callbackTep
@@ -635,6 +680,27 @@
 		UpdateSliderValue();
 	}
 
+	public void OnClickBtnPrevCollect()
+	{
+		JumpToCollect( -1 );
+	}
+
+	public void OnClickBtnNextCollect()
+	{
+		JumpToCollect( 1 );
+	}
+
+	private void JumpToCollect(int iDir)
+	{
+		int iStep = FindCollectStep( iDir );
+		if( iStep == 0 )
+		{
+			return;
+		}
+		mCurrentChosse = iStep;
+		UpdateSliderValue();
+	}
+
 	public void OnReviewDateSuccess()
 	{
 		// 数据接收完成且当前显示为最新数据时刷新当前界面 
@@ -668,13 +734,11 @@
 		
 		bCollect = tgCollect.value;
 		
-		string key = lGameID + "_" + iHandNum;
+		string key = GetCollectKey( lGameID, iHandNum, bSng ? iTableID : -1 );
         string strAPI = TagDef.GetPokerRecordCollectUrl();
         string strUrl;
         if (bSng)
         {
-            key = key + "_" + iTableID;
-
             strUrl = strAPI + "/match" + ((bCollect == true) ? "/save" : "/cancel") + "/" + lTime.ToString() + "/" + lGameID.ToString() +
         "/" + iTableID.ToString() + "/" + iHandNum.ToString() + "/" + AvatarUtility.GetPlayerID();
         }
